Closing the split form always simulates an Escape key press, however the form was closed. That helps when the user dismisses the form in the middle of something Escape should cancel. It is a nuisance when our own code closes the form after finishing, because the key press lands in whichever window has focus. Callers should be able to choose whether Escape is sent, both as a standing choice for a view model and for a single programmatic close. Anyone who chooses nothing must still get the Escape, and saved settings must keep their present format.

FormClosing does two separate things. It clears the static modelessSplitForm field, so the form counts as closed, and it then creates an InputSimulator and presses ESCAPE. The first is bookkeeping that every closing needs. The second is a side effect on the rest of the desktop, and the comment beside it says as much: the key goes through system input to whichever window holds keyboard focus at that moment. Nothing in the handler asks whether the key press is wanted.

The Escape clearly has a purpose. When the user closes the form by hand, some interactive operation is probably still waiting in the host application, and a simulated Escape is a cheap way to end it. The trouble is that Close() goes down the same route. It checks IsFormShowing, calls modelessSplitForm.Close(), and the Closing event brings us to the same unconditional key press. Code that closes the form because its work is done therefore fires an Escape that has nothing left to cancel, and that key could dismiss a dialog or clear a selection that the user cares about.

I want two levels of control. One is a standing choice on the view model, for a caller who knows from the start that no Escape is ever wanted for this form. The other is a choice for one particular call to Close, for a caller who wants Escape when the user closes the window but not when the code does. The second is the more common need, I think, but without the first there is no way to influence a closing that starts from the window itself, since no argument can be passed there.

The standing choice becomes a public property, SendEscapeOnClose, with a backing field initialised to true. I use a plain field and explicit accessors because the direction property just above is written that way. The default has to be true: existing code creates the view model with a bare constructor or with an initializer that sets only the direction, and such instances must go on sending Escape exactly as they do now.

The property also needs XmlIgnore. The class already marks members with that attribute, so it is evidently meant to go through the XML serializer, and a new public read-write property would otherwise turn up as an extra element in the saved data. This choice belongs to the calling code and not to the user's stored preferences, so leaving it out is right on both counts, and the stored format does not change.

The per-call choice is an overload, Close(bool sendEscape). I considered giving the existing method an optional parameter, but that alters its signature, which breaks already compiled callers and any use of the method as a parameterless delegate. An overload leaves Close() as it is for everyone. Both forward to one private helper, CloseForm, which takes a nullable bool: null means that the view model's own setting applies, while true or false overrides it for that closing.

The override has to travel from CloseForm to the event handler, and here the static form matters. The window is shared through a static field, so any SplitSingleVM instance can close it, yet the Closing handler is bound to the instance that opened it. If Close(false) simply wrote to an instance member, a call made on a second view model would set its own copy while the handler consulted the first one, and the Escape would still go out. So the override is a private static field next to modelessSplitForm, matching the lifetime and reach of the form itself.

The simpler idea of having Close(false) flip SendEscapeOnClose and flip it back fails for the same reason, and it would also disturb a value that the caller set deliberately. Detaching the handler before closing is no better, because the handler is what clears modelessSplitForm; without it, IsFormShowing would keep answering true and the next attempt to show the form would probably be refused.

Window.Close raises Closing synchronously, so the override only needs to live for the duration of that call. I set it right before the call and reset it in a finally block. That covers a normal close, a closing that some other handler cancels, and an exception out of Close. In each case the next closing by the user finds null and falls back to the property. If no form is showing, the helper does nothing, just as Close() does nothing today, and no override is left behind.

In the handler, the clearing of modelessSplitForm stays ahead of everything to do with the key press, so the form counts as closed whichever choice applies. After that, the override wins if it has a value, otherwise the property of the opening instance decides, and only then is the InputSimulator created. The surrounding try and catch stay, so a failing simulation is swallowed as before. Since the property is read at closing time, a caller may also change it while the form is open, and the property's comment says so.

Take two concrete cases. A view model opens the form and later calls Close(): today modelessSplitForm becomes null and one ESCAPE is pressed, and under the new code the override is null, SendEscapeOnClose is true, and the result is the same. Now suppose that the caller has finished and wants a quiet close. Today Close() is all it has, and the ESCAPE goes out. With Close(false), the override is false, the field is still cleared, and no key is pressed, even if the call comes from a different instance than the one that opened the form. Setting SendEscapeOnClose to false and then calling Close(true) gives one ESCAPE, because the explicit argument takes precedence.

The comments need care too. The one on Close() mentions only the clearing of the static field, and the one on CloseCommand says nothing about Escape. A user who closes the split form through that command passes through the same Closing handler, with no override in place, so the view model's setting applies. I also want a short remark where the handler is subscribed, since it is easy to miss that the instance which opened the form is the one whose setting counts.

A test can check without any window that a new SplitSingleVM has SendEscapeOnClose set to true, that serializing an instance yields no element for it, and that Close(false) with no form showing is harmless. The existing expectations about the direction are unaffected, because nothing here touches its setter. The key press itself is awkward to verify automatically, as it needs a real window and system input, so the override, including a close from a second instance, is better checked by hand in the host application. I would also try a quiet close followed by reopening the form and closing it by hand, to confirm that the Escape returns.

@@ -4,6 +4,8 @@
  * instances. ShowSpliPartForm refuses to open another while that field is set, and FormClosing
  * clears it so the next call can open a fresh form. Every direction assignment is also copied into
  * a static field, which gives other code the last choice without a reference to a view model.
+ * Closing the form also simulates an Escape key press by default. SendEscapeOnClose turns that off
+ * for a view model, and Close(bool) decides it for a single closing.
  */
 using System.Text;
 using System.Windows;
@@ -40,13 +42,30 @@
                 SplitSingleVM.LastPickedHorizontalSheatingPlacementDirection = value;
             }
         }
+        private bool sendEscapeOnClose = true;
+        /// <summary>
+        /// Whether an Escape key press is simulated when the form opened by this view model closes.
+        /// True by default. The value is read at the moment of closing, so it may still be changed
+        /// while the form is open. It is a choice of the calling code and is not saved with the
+        /// settings.
+        /// </summary>
+        [XmlIgnore]
+        public bool SendEscapeOnClose
+        {
+            get { return this.sendEscapeOnClose; }
+            set
+            {
+                this.sendEscapeOnClose = value;
+            }
+        }
         public SplitSingleVM()
         {
             
         }
         /// <summary>
         /// Each get creates a new command. Its parameter must be the Window to close; any other
-        /// object throws on the cast.
+        /// object throws on the cast. Closing the split form this way follows SendEscapeOnClose of
+        /// the view model that opened it.
         /// </summary>
         [XmlIgnore]
         public ICommand CloseCommand
@@ -63,6 +82,13 @@
 
         [XmlIgnore]
         public static SpliSinglePartForm modelessSplitForm;
+        /// <summary>
+        /// Set only while CloseForm runs. Null means that SendEscapeOnClose decides. It is static
+        /// like the form, because the instance that closes the form need not be the one that
+        /// opened it and handles Closing.
+        /// </summary>
+        private static bool? sendEscapeForCurrentClose;
+
         public bool ShowSpliPartForm()
         {
             if (!IsFormShowing())
@@ -87,6 +113,8 @@
                 ConfigurabelWindowSettingsAutomatic.BindWindowSettingsToFile(modelessSplitForm, "SplitSingleWindowSettings.xml");
 
                 
+                // The handler belongs to this instance, so SendEscapeOnClose of this instance
+                // applies, whoever closes the form.
                 modelessSplitForm.Closing += FormClosing;
                 modelessSplitForm.Topmost = true;
                 // With ShowActivated false the form appears without taking focus. Show returns at
@@ -102,13 +130,37 @@
             return modelessSplitForm != null;
         }
         /// <summary>
-        /// Closing the form raises Closing, whose handler clears the static field.
+        /// Closing the form raises Closing, whose handler clears the static field and then sends
+        /// Escape if SendEscapeOnClose is set on the view model that opened the form.
         /// </summary>
         public void Close()
         {
+            CloseForm(null);
+        }
+        /// <summary>
+        /// Closes the form like Close(), but sendEscape alone decides whether Escape is sent for
+        /// this closing. SendEscapeOnClose is neither consulted nor changed.
+        /// </summary>
+        public void Close(bool sendEscape)
+        {
+            CloseForm(sendEscape);
+        }
+        private static void CloseForm(bool? sendEscape)
+        {
             if (IsFormShowing())
             {
-                modelessSplitForm.Close();
+                sendEscapeForCurrentClose = sendEscape;
+                try
+                {
+                    // Closing is raised inside this call, so FormClosing sees the value set above.
+                    modelessSplitForm.Close();
+                }
+                finally
+                {
+                    // Reset even if the closing is cancelled or throws, so that a later closing
+                    // by the user follows SendEscapeOnClose again.
+                    sendEscapeForCurrentClose = null;
+                }
             }
         }
         public void FormClosing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -119,10 +171,15 @@
                 // Cleared before the key simulation, so the form counts as closed even if the
                 // simulation throws.
                 SplitSingleVM.modelessSplitForm = null;
-                // The simulated Escape goes through system input to whichever window holds
-                // keyboard focus at that moment. Any failure here is swallowed.
-                InputSimulator s = new InputSimulator();
-                s.Keyboard.KeyPress(WindowsInput.Native.VirtualKeyCode.ESCAPE);
+                // A choice made for this one closing wins over the setting of the view model.
+                bool sendEscape = SplitSingleVM.sendEscapeForCurrentClose ?? this.SendEscapeOnClose;
+                if (sendEscape)
+                {
+                    // The simulated Escape goes through system input to whichever window holds
+                    // keyboard focus at that moment. Any failure here is swallowed.
+                    InputSimulator s = new InputSimulator();
+                    s.Keyboard.KeyPress(WindowsInput.Native.VirtualKeyCode.ESCAPE);
+                }
             }
             catch { }
         }
